When a cat's trip is diverted because one reward type has repeated too often, sending the cat stops early. That trip never gets the special-deal badge check or the cloud save comparison that every other finished trip gets. Diverted trips should get the same follow-up as ordinary ones.

After the tutorial, SendCatSteal has three ways to fill the slot. The normal path is the switch on the rolled type. The other two are the streak overrides. When STREAK_COUNT exceeds IteamStreakLimit for an item roll, the trip goes to ScheduleMemento or ScheduleGold. When it exceeds GoldStreakLimit for a gold roll, the trip goes to ScheduleItemSteal. Both override branches reset STREAK_COUNT and then `return`. The special-deal badge check and the CloudSaveManager.CompareStuff call sit after the switch, so they only run on the normal path.

Take a player with TravelCount at 20 and SPCEIALDEALFORCED not yet set, whose next item roll breaks the item streak. The cat is sent with a memento, but the badge is not raised on that trip. CompareStuff is skipped too, even though item 49 of room 2 is unlocked and the slot state has just changed. Each diverted trip quietly misses the cloud comparison. The badge is only delayed until some later trip happens to take the normal path. With the follow-up run on every scheduled trip, the badge appears on that same trip and the comparison runs right after the slot is filled.

One option is to drop the early returns, use a flag, and wrap the switch so it is skipped for overridden trips. That re-nests the whole switch and spreads one concern across more of the method. Instead I move the badge and cloud steps into their own small method and call it from all three paths. The normal path now ends by calling it, and each override branch calls it just before its `return`. The order stays the same everywhere: the slot is filled, and on the override paths STREAK_COUNT is reset, before the follow-up runs. The method needs no slot or cat data, because both checks only read TravelCount, PlayerPrefs, TutorialFinished, item 49's unlock state and whether a CloudSaveManager instance exists.

The tutorial early return stays as it is, so tutorial trips still skip these steps, and the comment there stays accurate. The cloud step keeps its own TutorialFinished and null-instance checks. A test should force a streak divert with TravelCount above 14 and confirm that the badge flag is set on that trip.

@@ -184,6 +184,7 @@
                         ScheduleGold(slot, CatID, eTheftTypes.Gold, ItemID);
                         PlayerPrefs.SetInt("STREAK_COUNT", 0);
                     }
+                    FinishCatSent();
                     return;
                 }
             }
@@ -198,6 +199,7 @@
                 {
                     ScheduleItemSteal(slot, CatID, eTheftTypes.GenericItem, ItemID);
                     PlayerPrefs.SetInt("STREAK_COUNT", 0);
+                    FinishCatSent();
                     return;
                 }
             }
@@ -214,6 +216,14 @@
                 ScheduleMemento(slot, CatID, eTheftTypes.Memento, ItemID);
                 break;
         }
+        FinishCatSent();
+    }
+    /// <summary>
+    /// Follow-up for every trip sent after the tutorial, including trips diverted by a streak
+    /// limit.
+    /// </summary>
+    static void FinishCatSent()
+    {
         // Raised once, after more than 14 completed trips; the flag key keeps it from repeating.
         if(CatTravelController.TravelCount > 14 && !PlayerPrefs.HasKey("SPCEIALDEALFORCED"))
         {
